Each fixed-id link class answers geometric questions about its own link only. An expression that needs the highest or lowest point, the outermost intercept at a slope, or the total length of several links has to query every class and merge the results by hand, checking validity separately each time. Testing one link against several others has the same problem. Let callers ask these questions of any list of link ids in a single call. Invalid links should not distort the answer, and a list with no valid link must be recognisable. Existing classes must keep behaving as they do.

The header describes the present design: eleven facades, each bound to one id string, each forwarding geometric queries to a fresh SALink and returning the answer unchanged. That works well for questions about a single link. It offers nothing for questions about a surface made of several links, and HasIntersection, the only member that takes a second id, still compares exactly one pair and returns a boolean.

The intercept queries show the gap best. L365.MaxInterceptY(0.02) gives the answer for L365 alone. To place a line of slope 0.02 above a run of links, the caller needs the largest of the individual answers. Today that means naming each class, repeating the slope in every call and nesting the maximum by hand. The expression grows with each link, and nothing ties the repeated slopes together if one of them is changed later.

Validity makes the manual version worse. The comment on L361.IsValid says that no other member reads it before forwarding, so a caller who wants a guard must read it first. Across several links, that means one condition per link wrapped around a nested maximum. I expect links to be missing fairly often, since a subassembly probably draws some of them only under certain conditions, so the guard matters in ordinary use.

Suppose L361.MaxInterceptY(0.02) is -1.5, L365.MaxInterceptY(0.02) is -2.1, and L364 is invalid. I have to assume what an invalid SALink reports; say it is 0. An unguarded maximum over the three then gives 0, which belongs to no real link. With the new code, LinkGroup.MaxInterceptY(0.02, "L361", "L364", "L365") skips L364 because its IsValid is false, compares -1.5 with -2.1, and returns -1.5.

I considered giving every fixed-id class a member that accepts extra ids. That would put the same logic in eleven places, and it reads oddly, because the owning link would be no more important than the others. A group has no natural owner. A separate static class that takes all ids as arguments fits the question better, and it leaves the fixed-id classes with their present members and results. A caller can still mix both styles in one expression.

The ids arrive as a params string array, which follows what HasIntersection already does with link2Id: a plain string goes straight to the SALink constructor. The group is therefore not limited to L361 through L371, and any id that SALink accepts will work. For the intercept queries the slope comes first, because a params array must be last. I keep the member names the same as on SALink, so a reader who knows the single-link query recognises the group one.

The five numeric queries differ only in what they read from a link and how they join two values. I put the loop in one private method, Combine, which takes those two parts as delegates. MinY and MinInterceptY join with Math.Min, MaxY and MaxInterceptY with Math.Max, and Length by addition. This keeps the rule for skipping invalid links in one place for all five, so they cannot drift apart. Math and Func need the System namespace, so that using directive comes in as well.

When no link in the list is valid, including an empty list, there is no honest number to return. Zero would look like a real elevation, which is exactly the confusion I want to avoid. An exception seems heavy for values that are probably evaluated inside expressions. I choose double.NaN, which cannot be mistaken for a coordinate, and LinkGroup.IsValid gives callers a direct way to check first: it is true as soon as one listed link is valid.

Combine tracks whether it has a value with a separate boolean rather than by testing the running result for NaN. The difference shows if a valid link itself answers NaN, which could happen for an unusual slope. Using NaN as the marker would let the next link silently overwrite that answer, so the result would depend on the order of the ids. With the flag, NaN passes through Math.Min, Math.Max and addition, and the order does not matter.

Length is a sum, so repeating an id counts that link again, while the minimum and maximum queries are unaffected by repeats. I leave repeats alone and say so in the comment, because dropping them silently would be another rule for callers to learn. For example, if L361 has length 3 and L365 has length 2, listing both gives 5, and listing L361 twice with L365 gives 8.

The group HasIntersection asks whether any valid link in the list meets the link named by link2Id. As in the fixed-id classes, the listed link is the receiver, so its extend flag goes first and the flag for link2Id second. L364.HasIntersection("L365") and LinkGroup.HasIntersection("L365", false, false, "L364") therefore make the same underlying call when L364 is valid. Both flags must be written out here, because defaults ahead of an open-ended list of ids would make calls hard to read.

I do not check the validity of the link2Id link in the group version. The single-link method passes it straight to SALink.HasIntersection, and I want both routes to treat it alike. The listed links are skipped when invalid, since that is the rule for the whole group. The search stops at the first hit, so later ids are not even constructed. If SALink rejects an unknown id by throwing, that exception reaches the caller unchanged; how its constructor treats such ids still has to be checked.

Some comments need care. The header says every property and method returns one SALink's answer unchanged and that HasIntersection alone takes a second id; both statements now have to be limited to the eleven classes. L371 is described as the last in the set, so I make clear that it is the last fixed-id class. The remarks on guarding with IsValid, on paired intercept calls and on link2Id are where a reader meets the single-link limits, so each gets a short pointer to the group.

Tests should pin down the combined results: the maximum and minimum over two valid links in both orders, an invalid link between valid ones leaving the result alone, and NaN together with a false IsValid for an empty or wholly invalid list. A single valid id should give the same answer as its fixed-id class. For intersections, I would check a hit on the second listed link, a miss on all of them, and the two flags with unequal values, since swapping them would otherwise go unnoticed.

@@ -1,11 +1,15 @@
 /*
  * Eleven static facades, L361 through L371, each forward geometric queries to an SALink built from
- * the class's own id string. Every property and method constructs a fresh SALink on each call and
+ * the class's own id string. Each of their members constructs a fresh SALink on each call and
  * returns that object's answer unchanged. No class holds state, and nothing is cached between
- * calls. HasIntersection is the only member that takes a second id: it builds another SALink from
- * the caller's string and asks the fixed-id one whether the two meet. The eleven classes differ
- * only in the literal they pass.
+ * calls. HasIntersection is the only one of those members that takes a second id: it builds another
+ * SALink from the caller's string and asks the fixed-id one whether the two meet. The eleven
+ * classes differ only in the literal they pass.
+ *
+ * LinkGroup, after them, is bound to no id. It takes a list of ids from the caller and combines the
+ * answers of the valid links among them into one.
  */
+using System;
 using Autodesk.SubassemblyComposer.WorkflowEngine;
 
 namespace Autodesk.SubassemblyComposer.API {
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// No other member reads IsValid before forwarding. A caller who wants to guard a query
-        /// must read it first, which costs one more SALink construction.
+        /// must read it first, which costs one more SALink construction. LinkGroup does this check
+        /// itself for every id in its list.
         /// </summary>
         public static bool IsValid => new SALink("L361").IsValid;
 
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// link2Id may name any id, including one handled by a sibling class such as "L365", since
-        /// only the string reaches SALink.
+        /// only the string reaches SALink. To test several links against one, use
+        /// LinkGroup.HasIntersection.
         /// </summary>
         public static bool HasIntersection(string link2Id, bool extendLink1 = false, bool extendLink2 = false) {
             var thisLink = new SALink("L364");
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// Calling MaxInterceptY and MinInterceptY with the same dSlope, for example 0.02, builds
-        /// two SALink objects and passes 0.02 to each unchanged.
+        /// two SALink objects and passes 0.02 to each unchanged. The answers cover this link only;
+        /// LinkGroup has the same two queries for several links.
         /// </summary>
         public static double MaxInterceptY(double dSlope) => new SALink("L365").MaxInterceptY(dSlope);
 
@@ -462,7 +469,7 @@
     }
 
     /// <summary>
-    /// This is the facade bound to "L371", the last in this set, following the same pattern as
+    /// This is the facade bound to "L371", the last fixed-id class, following the same pattern as
     /// L361.
     /// </summary>
     public static class L371 {
@@ -505,4 +512,85 @@
             return thisLink.HasIntersection(otherLink, extendLink1, extendLink2);
         }
     }
+
+    /// <summary>
+    /// This answers geometric queries for several links taken together. Links whose IsValid is false
+    /// are skipped. When no listed link is valid, the numeric queries return double.NaN.
+    /// </summary>
+    public static class LinkGroup {
+        /// <summary>
+        /// True when at least one listed link is valid, which is when the numeric queries have a
+        /// link to answer from.
+        /// </summary>
+        public static bool IsValid(params string[] linkIds) {
+            foreach (var linkId in linkIds) {
+                if (new SALink(linkId).IsValid) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The sum of the lengths. An id that is listed twice is counted twice.
+        /// </summary>
+        public static double Length(params string[] linkIds) =>
+            Combine(linkIds, link => link.Length, (a, b) => a + b);
+
+        public static double MinY(params string[] linkIds) =>
+            Combine(linkIds, link => link.MinY, Math.Min);
+
+        public static double MaxY(params string[] linkIds) =>
+            Combine(linkIds, link => link.MaxY, Math.Max);
+
+        /// <summary>
+        /// The largest MaxInterceptY of the listed links, all asked with the same dSlope.
+        /// </summary>
+        public static double MaxInterceptY(double dSlope, params string[] linkIds) =>
+            Combine(linkIds, link => link.MaxInterceptY(dSlope), Math.Max);
+
+        /// <summary>
+        /// The smallest MinInterceptY of the listed links, all asked with the same dSlope.
+        /// </summary>
+        public static double MinInterceptY(double dSlope, params string[] linkIds) =>
+            Combine(linkIds, link => link.MinInterceptY(dSlope), Math.Min);
+
+        /// <summary>
+        /// True when any valid listed link meets the link built from link2Id. extendLinks applies
+        /// to the listed links, and extendLink2 applies to the link2Id side.
+        /// </summary>
+        public static bool HasIntersection(string link2Id, bool extendLinks, bool extendLink2, params string[] linkIds) {
+            var otherLink = new SALink(link2Id);
+
+            foreach (var linkId in linkIds) {
+                var link = new SALink(linkId);
+                if (link.IsValid && link.HasIntersection(otherLink, extendLinks, extendLink2)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static double Combine(string[] linkIds, Func<SALink, double> query, Func<double, double, double> join) {
+            // A separate flag marks the first value, so a NaN answered by a valid link is kept
+            // instead of being replaced by the next link's answer.
+            var hasValue = false;
+            var result = double.NaN;
+
+            foreach (var linkId in linkIds) {
+                var link = new SALink(linkId);
+                if (!link.IsValid) {
+                    continue;
+                }
+
+                var value = query(link);
+                result = hasValue ? join(result, value) : value;
+                hasValue = true;
+            }
+
+            return result;
+        }
+    }
 }
